UpdateGates and ResetTeamItems each spell out the same walk over the red, green, blue and yellow team items, with four near-identical loops apiece that differ only in what is done to each item. Anyone who changes how the teams are covered has to keep eight loops in step, and a missed one would silently leave a team out of gate updates or resets. The walk over every team's items should be written once and shared by both operations. Behaviour must not change: same items, same team order, same exceptions, same public methods.

UpdateGates and ResetTeamItems have the same shape. Each goes through _redTeamItems, then _greenTeamItems, then _blueTeamItems, then _yellowTeamItems, and hands every value to a single method: UpdateGateTile in the first, DEDHMDAPIHMGGJNIJGMLALKJCKOGDEJBIDBL in the second. That makes eight loops in which only two things are really being said. The set of teams and their order is one fact, and it is currently written down twice, four loops at a time.

The weakness is not that the loops are wrong; both cover all four teams today. It is that nothing ties them together. If one loop is dropped, or the wrong dictionary is pasted into one of them, the code still compiles, and the result is one team whose gates are skipped or whose items are not reset. Reading either method also means checking four dictionary names to confirm something its comment already states in a sentence.

I put the walk into a private iterator, GetAllTeamItems, which yields the values of the four dictionaries in the existing order. Each of the two methods then keeps one loop and one call, so what remains in its body is what actually distinguishes it. The four teams still have to be named somewhere, and the iterator becomes the single place where that happens for these two operations. System.Collections.Generic supplies IEnumerable, and nothing public gains or loses a member.

The obvious alternative is to copy everything into one list and return that. I avoid it because it changes when things are read. At present the green values are fetched only after every red item has been handled, and likewise for blue and yellow. A list built up front would fetch all four before the first item is touched, so an item that arrives in or leaves a later team's dictionary during the walk would be treated differently. An iterator with four separate loops reads each field only when the walk gets there, which matches the present timing. Looping over an array of the four references would be shorter, but it would read all the fields at the start, so I accept four short loops in exchange for leaving that untouched.

Suppose red holds item A, green holds nothing, blue holds C and yellow holds D. UpdateGates today calls UpdateGateTile with A, passes over the empty green loop, then calls it with C and D. With the shared walk the iterator yields A, nothing for green, then C and D, so the calls are the same three in the same order. ResetTeamItems on that data resets A, C and D both before and after.

The failure case deserves the same care, because iterators delay their work. If _redTeamItems is null, the present code throws NullReferenceException on reading Values, before any item is handled. Calling GetAllTeamItems does not throw by itself, but the foreach asks for the first item immediately, the body runs, and the same exception leaves the same public method with no item handled. If only a later dictionary is null, the items of the earlier teams are handled first in both versions. I add no null check, since that would hide a failure that surfaces today.

The comments need only light attention. The one in UpdateGates gives the order as red, green, blue, yellow and stays true; the one in ResetTeamItems about resetting every item whatever its interaction code stays true as well. The summary above the dictionaries says which methods choose among them, so I mention there that the new method reads all four. The iterator's own summary records the order and the fact that each team is read only when it is reached, because that is the detail somebody might otherwise tidy away.

A test should put one item in each team and check that both operations reach all four, in red, green, blue, yellow order, and that empty teams cause no trouble. I would also pin the timing: an item added to the yellow team while a red one is being handled should still be reached in that same pass.

@@ -30,7 +30,7 @@
 		
 		/// <summary>
 		/// AddItem, RemoveItem and GetTeamItems choose among these four dictionaries with the same
-		/// switch on the team value.
+		/// switch on the team value. GetAllTeamItems reads all four.
 		/// </summary>
 		private ConcurrentDictionary<int, LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF> _blueTeamItems; 
 		private ConcurrentDictionary<int, LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF> _greenTeamItems;
@@ -166,6 +166,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives every item of all four teams, in the order red, green, blue, yellow. Each team's
+		/// dictionary is read only when the walk reaches it.
+		/// </summary>
+		private IEnumerable<LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF> GetAllTeamItems()
+		{
+			foreach(LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item in _redTeamItems.Values)
+				yield return item;
+			foreach(LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item in _greenTeamItems.Values)
+				yield return item;
+			foreach(LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item in _blueTeamItems.Values)
+				yield return item;
+			foreach(LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item in _yellowTeamItems.Values)
+				yield return item;
+		}
+		
 		public void AddItem(LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item, IJMBNBKGMBPKNOBGJBBLGLIKGIFAPDBJJOLP team)
 		{
 			// The team is set on the item before the switch, so a team value outside the four
@@ -219,22 +235,7 @@
 		{
 			// Every item of all four teams is passed on, in the order red, green, blue, yellow.
 			// UpdateGateTile then ignores items whose code is not listed.
-			foreach(LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item in _redTeamItems.Values)
-			{
-				UpdateGateTile(item);
-			}
-			
-			foreach(LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item in _greenTeamItems.Values)
-			{
-				UpdateGateTile(item);
-			}
-			
-			foreach(LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item in _blueTeamItems.Values)
-			{
-				UpdateGateTile(item);
-			}
-			
-			foreach(LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item in _yellowTeamItems.Values)
+			foreach(LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item in GetAllTeamItems())
 			{
 				UpdateGateTile(item);
 			}
@@ -244,22 +245,7 @@
 		{
 			// Unlike AddPointsToTeam, this resets every item of every team, whatever its
 			// interaction code.
-			foreach(LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item in _redTeamItems.Values)
-			{
-				DEDHMDAPIHMGGJNIJGMLALKJCKOGDEJBIDBL(item);
-			}
-			
-			foreach(LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item in _greenTeamItems.Values)
-			{
-				DEDHMDAPIHMGGJNIJGMLALKJCKOGDEJBIDBL(item);
-			}
-
-			foreach(LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item in _blueTeamItems.Values)
-			{
-				DEDHMDAPIHMGGJNIJGMLALKJCKOGDEJBIDBL(item);
-			}
-
-			foreach(LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item in _yellowTeamItems.Values)
+			foreach(LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item in GetAllTeamItems())
 			{
 				DEDHMDAPIHMGGJNIJGMLALKJCKOGDEJBIDBL(item);
 			}
